When a battle drops many weapons, the result panel reveals them at one fixed pace. A player who has seen it before can only wait, because nothing lets the calling code hurry the reveal along. Please let callers turn a faster reveal on and off, including while the reveal is already running, with the speed tunable in the inspector. It should be off by default and off again for each newly set up result, so existing behaviour is unchanged unless someone asks for it. New-weapon cut scenes and the panel's slide should keep their normal pace.

Play waits for its tweens in two places: once when a weapon's status is DropStatus.New, and once at the end for the units left after the last new weapon. Both call sequence.Play() and then yield null for as long as IsPlaying() is true. The sequence is a local variable of the coroutine, so nothing outside can reach it, and neither wait looks at any state that a caller could set. Once the reveal has started, its pace is fixed until it ends.

What is needed is a piece of state on the component that a caller can flip at any time and that a running batch notices. I add a private isFastForward flag, set through a public SetFastForward(bool), and a serialized fastForwardScale that starts at 4. While the flag is on, the sequence runs with that value as its timeScale; while it is off, the timeScale is 1. I do not decide here which button or touch triggers it, because input handling belongs to the calling side.

The obvious alternative is a skip that completes the sequence in one jump. I prefer scaling time. The tweens come from the units, and any of them may carry callbacks; whether those fire on a forced completion depends on how the completion is requested. A scaled sequence still runs through to its natural end, so the units are still seen appearing in order and the existing IsPlaying() check remains the right end condition. Setting DOTween's global time scale would also work, but it would speed up every other tween in the game at the same moment.

Both waits need the same treatment, so I move the wait into one private coroutine, PlaySequence, instead of repeating the scale logic. Its enumerator is stepped with MoveNext rather than yielded as a nested IEnumerator. The weapon result task takes the enumerator from Play() and holds it in a local variable, so it probably steps it by hand too, and a nested enumerator handed to such a loop would not be run. With explicit stepping, each yield of PlaySequence becomes one yield of Play, so the wait takes the same number of frames as it does now.

The time scale is assigned inside the loop on every frame, not once before it. That lets a change made halfway through a batch take effect straight away, and it also means a later batch starts at the speed currently in force. Suppose a batch lasts 2 seconds at normal pace. Today it always takes 2 seconds. With fast-forward on from the start at a scale of 4 it takes about half a second. If the caller turns it on after 1 second, the remaining second takes about a quarter, giving roughly 1.25 seconds in total. With the flag never set, the assigned scale is 1, a sequence's ordinary value, so the batch still takes 2 seconds.

A scale of zero would be dangerous: the sequence would stay in the playing state without advancing, and the wait would never end. The inspector field therefore has a range from 1 to 20, which also rules out a fast-forward slower than normal play. Existing prefabs have no stored value for the field, so they pick up the initial 4.

Setup turns the flag off, since it starts a fresh result and a choice made for the previous battle should not leak into the next one. The consequence is that a caller wanting speed from the first unit must call SetFastForward after Setup, and the comment on the method says so. PlaySequence touches only the sequence it is given, so the cut scene for a new weapon and the panel's slide are not affected.

A test should pin down that a reveal with the flag untouched takes as long as before, that turning it on in mid-batch shortens the remaining time, and that turning it off restores normal pace. It should also cover a result with a new weapon in the middle, to show that the batch after it is still sped up, and a second Setup, to show that the flag has been cleared.

@@ -28,6 +28,13 @@
         [SerializeField]
         private GameObject paginate = null;
 
+        // Time scale of the reveal tweens while fast-forward is on. It must stay above zero, or
+        // the reveal would never end.
+        [SerializeField, Range(1f, 20f)]
+        private float fastForwardScale = 4f;
+
+        private bool isFastForward = false;
+
         private List<RewardWeaponUnit> units = null;
 
         public void SetActive(bool value)
@@ -40,8 +47,18 @@
             this.paginate.SetActive(value);
         }
 
+        // Speeds up the reveal tweens, also in the middle of Play. Cut scenes and the panel's slide
+        // keep their pace. Setup turns it off again, so call this after Setup.
+        public void SetFastForward(bool value)
+        {
+            this.isFastForward = value;
+        }
+
         public void Setup(ResultDrops result)
         {
+            // Every result starts at normal speed.
+            this.isFastForward = false;
+
             // Units are kept in drop order, so Play can stagger them by index.
             this.units = new List<RewardWeaponUnit>();
 
@@ -100,6 +117,20 @@
             }
         }
 
+        // Plays one batch of reveal tweens and ends when the batch has finished.
+        private IEnumerator PlaySequence(DG.Tweening.Sequence sequence)
+        {
+            sequence.Play();
+
+            while (sequence.IsPlaying() == true)
+            {
+                // Set on every frame, so that SetFastForward also affects a running batch.
+                sequence.timeScale = this.isFastForward ? this.fastForwardScale : 1f;
+
+                yield return null;
+            }
+        }
+
         public IEnumerator Play()
         {
             DG.Tweening.Sequence sequence = null;
@@ -121,9 +152,9 @@
                 // added.
                 if (this.units[i].Drop.Status == DropStatus.New)
                 {
-                    sequence.Play();
+                    IEnumerator batch = this.PlaySequence(sequence);
 
-                    while (sequence.IsPlaying() == true)
+                    while (batch.MoveNext() == true)
                     {
                         yield return null;
                     }
@@ -148,9 +179,9 @@
             // no units or when the last unit was new.
             if (sequence != null)
             {
-                sequence.Play();
+                IEnumerator batch = this.PlaySequence(sequence);
 
-                while (sequence.IsPlaying() == true)
+                while (batch.MoveNext() == true)
                 {
                     yield return null;
                 }
